A test's phone session changes process-wide state and never puts it back. The constructor sets PHONE_DATA_DIR, GEOLOCATOR_POSITION and FORECAST_API_URL and turns the debug flag off. Disposing stops the servers and deletes the data folder, but those variables keep pointing at the deleted folder and the stopped server, and the flag stays off. If one forecast server fails to stop, the rest stay open and nothing is cleaned up. The session should leave the process as it found it, even when cleanup partly fails, so each test runs on its own ground.

The session helper is meant to give each test its own phone: the class summary says so, and every test wraps its work in a using block around it. In practice it only cleans up part of what it changes. The constructor writes three environment variables and sets HelpersPropertiesAndMethods.DebugEnabled to false. Serve writes FORECAST_API_URL again. The static ServeNothing writes it a third way. Dispose does two things: it disposes the servers through servers.ForEach, then deletes dataFolder if it exists. None of the variables and not the debug flag are touched on the way out.

Take a process where none of these variables is set when the first session starts. After `using (var session = new PhoneSession()) { session.Serve(); ... }` ends, PHONE_DATA_DIR still holds "melbevex-" plus a GUID under the temp path. That folder has just been deleted. FORECAST_API_URL still holds the BaseAddress of a ForecastServer that has just been disposed. GEOLOCATOR_POSITION holds "45.5,-73.6". Tests run one after another because the assembly turns off parallelisation. So any later code in the same process that reads these variables without building a session of its own inherits a dead folder and a dead port. The OS may already have handed that port to something else. The debug flag has the same problem: if anything had turned it on, it stays off for the rest of the run.

Sessions that follow another session hide this today, because each constructor overwrites all three variables. That is why it goes unnoticed. But the class promises isolation, not "isolation as long as everyone else is also a session", and the fix belongs here, where the state is changed.

The second weakness is in Dispose's ordering. servers.ForEach stops at the first server whose Dispose throws. The servers after it keep their listeners, and the folder deletion after the ForEach never runs. A test that called Serve twice and hit a failing stop would leave a port and a temp folder behind. Under the new restoring code it would also leave the variables changed, which is exactly what this work is meant to prevent.

Serve has a smaller version of the same problem. It writes the edited forecast to a temp file, constructs the ForecastServer, and only then calls File.Delete. If the constructor throws, for example on a malformed edit or a failed bind, the temp file is never deleted. The same happens if File.WriteAllText throws part way. The file should go whatever happens.

My approach is to record, per variable, the value it had before this session first changed it. I will keep these in a Dictionary<string, string> and route every write through one private method. That method checks whether the name is already recorded, and if not stores Environment.GetEnvironmentVariable(name), before calling Environment.SetEnvironmentVariable. Recording only on the first write matters. Serve runs after the constructor has already set FORECAST_API_URL to "http://127.0.0.1:9". If every write were recorded, Dispose would restore that placeholder instead of the value from before the session. An unset variable is recorded as null. Passing null back to SetEnvironmentVariable removes the variable, so "was unset" is restored as "is unset" with no special case.

I considered a fixed set of three saved fields instead of a dictionary. That would work for the constructor, but it duplicates the variable names in two places and makes it easy for a later Serve-like method to forget to save. A single setter keeps recording and writing in one spot. The debug flag is a single value, so a readonly bool read in the constructor, before it is overwritten, is enough. Reading the static property is the same member the constructor already assigns.

ServeNothing is static and returns the listener to its caller, so it has no session to record into. I will leave its signature alone so callers keep using it as they do. Within a session this is still covered: the constructor always records FORECAST_API_URL first, so whatever ServeNothing writes later is undone by that session's Dispose. Outside a session nothing undoes it. Its summary should say so plainly rather than let readers assume otherwise.

In Dispose, each server gets its own try/catch. Failures are collected in a list, so every server is asked to stop. Then, inside a finally, the recorded variables are restored, the debug flag is put back, and the data folder is deleted. If any server failed, an AggregateException carrying those failures is thrown after cleanup. That is the one difference a caller could notice: a failing server stop used to surface as its own exception and now arrives wrapped. I accept that because the alternative is losing the other failures or skipping cleanup. Nothing changes on the success path. Putting the deletion in the finally also means a failed Directory.Delete cannot block restoration, because restoration runs first.

For Serve, the write and the construction move into a try, and File.Delete moves into its finally. File.Delete does not throw for a missing file, so if WriteAllText fails before creating it, the finally is harmless. On success the order is unchanged: the server is built from the file, the file is deleted, the server is added to servers, and the app is pointed at BaseAddress. The existing code already deleted the file right after construction, so the server evidently does not need the file afterwards.

Edge cases. A nested session, outer then inner, works out. The inner one records the outer's values as its "before" values and puts them back on disposal, and the outer then restores the true originals. `new PhoneSession("")` records the previous GEOLOCATOR_POSITION and removes the variable, since SetEnvironmentVariable treats an empty value as a removal, as it does today. That behaviour is unchanged; only the restore is new. Dispose called twice would dispose the servers again, restore the same values again and skip the missing folder, which is no worse than today.

Every line that uses the session keeps compiling and seeing the same values during the test. Constructor arguments, Serve with and without an edit, Run, Screens, LastScreen and AssertPage are untouched. The only observable difference is after Dispose.

A test should pin this down. Set GEOLOCATOR_POSITION to a known value, clear PHONE_DATA_DIR, create and dispose a session that calls Serve, and assert that the position is back, PHONE_DATA_DIR is null again and FORECAST_API_URL holds what it held before. A second case would check that the debug flag returns to true when it was true before the session.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One test's phone: its own app storage, the GPS at a position, and forecast servers started
-	/// on the sample forecast as the test changes it.
+	/// on the sample forecast as the test changes it. Disposing it stops the servers, deletes the
+	/// storage and puts back the environment variables and debug flag it changed.
 	/// </summary>
 	public sealed class PhoneSession : IDisposable
 	{
@@ -22,13 +23,19 @@
 
 		private readonly List<IDisposable> servers = new List<IDisposable>();
 
+		private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+		private readonly bool savedDebugEnabled;
+
 		public PhoneSession(string position = "45.5,-73.6")
 		{
-			Environment.SetEnvironmentVariable("PHONE_DATA_DIR", dataFolder);
-
-			Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", position);
-
-			Environment.SetEnvironmentVariable("FORECAST_API_URL", "http://127.0.0.1:9");
+			SetVariable("PHONE_DATA_DIR", dataFolder);
+
+			SetVariable("GEOLOCATOR_POSITION", position);
+
+			SetVariable("FORECAST_API_URL", "http://127.0.0.1:9");
+
+			savedDebugEnabled = HelpersPropertiesAndMethods.DebugEnabled;
 
 			HelpersPropertiesAndMethods.DebugEnabled = false;
 		}
@@ -53,19 +60,28 @@
 
 			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
 
-			File.WriteAllText(file, forecast.ToString());
-
-			var server = new ForecastServer.ForecastServer(file, 0);
-
-			File.Delete(file);
+			ForecastServer.ForecastServer server;
+
+			try
+			{
+				File.WriteAllText(file, forecast.ToString());
+
+				server = new ForecastServer.ForecastServer(file, 0);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 
 			servers.Add(server);
 
-			Environment.SetEnvironmentVariable("FORECAST_API_URL", server.BaseAddress);
+			SetVariable("FORECAST_API_URL", server.BaseAddress);
 		}
 
 		/// <summary>
 		/// Points the app at a server that takes the request and never answers, until stopped.
+		/// Within a session, the session's Dispose points the app back where it pointed before the
+		/// session; outside one, nothing does.
 		/// </summary>
 		public static TcpListener ServeNothing()
 		{
@@ -126,14 +142,61 @@
 			Assert.Contains(pool, s => s.Sentence == sentence && s.AccentedWordNumber == accented + 1 && (s.ExtraSentence == extra || s.ExtraSentence == null && ExtraSentences.Sentences.Contains(extra)));
 		}
 
+		/// <summary>
+		/// Stops every server, even when one fails to stop, then puts back the environment variables
+		/// and debug flag and deletes the storage; failures to stop are thrown together afterwards.
+		/// </summary>
 		public void Dispose()
 		{
-			servers.ForEach(server => server.Dispose());
-
-			if (Directory.Exists(dataFolder))
-			{
-				Directory.Delete(dataFolder, true);
-			}
+			var failures = new List<Exception>();
+
+			try
+			{
+				foreach (var server in servers)
+				{
+					try
+					{
+						server.Dispose();
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
+				}
+			}
+			finally
+			{
+				foreach (var variable in savedVariables)
+				{
+					Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+				}
+
+				HelpersPropertiesAndMethods.DebugEnabled = savedDebugEnabled;
+
+				if (Directory.Exists(dataFolder))
+				{
+					Directory.Delete(dataFolder, true);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Sets an environment variable for this session, remembering the value it had before the
+		/// session first changed it, so Dispose can put it back.
+		/// </summary>
+		private void SetVariable(string name, string value)
+		{
+			if (!savedVariables.ContainsKey(name))
+			{
+				savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+			}
+
+			Environment.SetEnvironmentVariable(name, value);
 		}
 	}
 }
